Scripts can tell a player to take cover with StartTakeCover, but there is no command to leave cover again. A scripted player cannot be sent back out of cover in a controlled way. Add a command for this without changing the numbers of the existing commands.

PlayerCommandType lists every command a script can give to a player. Most ongoing states come in pairs: StartCrouch with StopCrouch, StartAimAt with StopAim, StartAttackRepeat with StopAttackRepeat, StartClimbUp and StartClimbDown with StopClimb. StartTakeCover is the exception. Its summary just says "Take cover", and nothing in the enum ends that state. A script that puts an actor into cover has no dedicated way to bring it out again. The only option left is probably a broad command like StopAll, which also drops everything else the actor is doing.

The fix is to add a matching StopTakeCover member. The comment at the top of the enum warns that members take their numbers from their order, and that inserting one shifts every later value. These values travel through PlayerCommand and IObjectPlayerBaseCommandTrigger.SetPlayerCommandType, and are probably stored in saved map triggers. So the new member cannot go next to StartTakeCover, even though that would read better. It goes after WaitEmptyAmmo. WaitEmptyAmmo then needs a trailing comma. Giving the new member an explicit number would be a needless break from the file's style, because appending already keeps every existing value.

I also want to reword the StartTakeCover summary so that it names the way out. It will say the player stays in cover until StopTakeCover is issued. Readers of the interface then find the pair from either end. This is a documentation change only, and the member's name and value stay the same.

For an example, a trigger configured with StartTakeCover still resolves to the same integer as today. WaitEmptyAmmo also keeps its value. StopTakeCover takes the next value after WaitEmptyAmmo, which no command uses today. Any existing trigger or command therefore decodes exactly as before. The game-side handler still has to be checked so that it reacts to the new value by leaving cover. A test should confirm that the existing members keep their numbers, and that StopTakeCover is one greater than WaitEmptyAmmo.

@@ -182,7 +182,7 @@
         Block,
 
         /// <summary>
-        /// Take cover.
+        /// Start taking cover. The player stays in cover until StopTakeCover is issued.
         /// </summary>
         StartTakeCover,
 
@@ -269,6 +269,11 @@
         /// <summary>
         /// Wait for equipped firearm to no longer have any ammo to use.
         /// </summary>
-        WaitEmptyAmmo
+        WaitEmptyAmmo,
+
+        /// <summary>
+        /// Stop taking cover and leave the cover position.
+        /// </summary>
+        StopTakeCover
     }
 }
